The central listings of workshop appointments and day-offs always return every row the central has ever included for the vehicle or driver, with no way to ask only for what is still relevant. As history grows, the app downloads and shows old appointments and past folgas on every sync. The app should be able to send an optional start date: workshop appointments on or after that day, and folgas that have not ended before it. Without the date, both listings must behave exactly as today. A date the app sends that cannot be read must be rejected rather than ignored.

Today agendamentoOficinaCentral and agendamentoFolgaCentral each run one fixed query. The only filters are grupo, empresa, the vehicle or the driver's CPF, and the incluidocentral flag. Nothing limits the rows by date, so every appointment or folga the central has ever flagged for that key comes back, ordered by date. For a vehicle that has been in the system for years, most of that list is history the app has no use for on a routine sync.

The need is an optional lower bound on the date, supplied by the caller. I want it to be optional in the strictest sense. A caller that passes nothing should get exactly the query it gets now: same SQL, same arguments, same ordering. For that reason I add it as a trailing string parameter with a default of null on both public methods. Existing calls keep compiling, and they keep producing the same result.

The parameter is a string because every date in this class arrives as text from the app and goes through LerData, which wraps Extensoes.LerDataApp and throws FormatException when the text is not a date. Reusing that path keeps date parsing in one place. A second parsing rule for the same app would be another thing to keep in step.

I add a small helper, LerDataOpcional. It returns null when the text is null, empty or only whitespace. Otherwise it delegates to LerData and takes .Date. The distinction matters. An absent date means "no filter". Text that is present but unreadable must still fail. If a typo silently meant "no filter", the app would get the full history back and nobody would notice that its date was wrong.

Truncating to .Date mirrors what insereFolga already does with the folga dates, and it makes the bound mean "from the start of that day". If the app sends a moment in the middle of the day, appointments earlier that same day should not disappear from the list.

The two listings need different columns for the bound. For workshop appointments the natural column is dtagendamento, and I keep rows with dtagendamento on or after the day. For folgas, filtering on dtinicio would be wrong. A folga that began last week and runs through next week is still current and must be shown. So that filter uses dtfim: a folga is kept when its end is on or after the given day. The ordering clauses stay as they are, by dtagendamento then numero, and by dtinicio then sequencia.

I considered a single query of the form "@p3 IS NULL OR column >= @p3" so that one SQL string serves both cases. PostgreSQL often cannot infer the type of a parameter that is only compared with IS NULL and is bound to a null value, which would make the no-date case fail. Rather than depend on how the driver types a null argument, I build the SQL in two variants and call DAL.Generico.SelectByQueryString in one of two branches. One branch passes three values and the other passes four, which is exactly how the rest of the class already calls it with varying argument counts. The common prefix and the ORDER BY are held in local constants so the two branches cannot drift apart. The extra condition sits between them and is bound as @p3.

The date is read at the very top of each method, before the result object and before any SQL. A bad date therefore throws FormatException with the same "Data inválida: " message LerData already produces, and the database is never touched. That matches what the comment in LerData says about insereFolga and insereOficina. I extend the header comment so it also says that the central listings can be limited to rows from a given date onward.

Here is an example with the workshop listing for a vehicle whose flagged appointments are on 14 March at 10:00 and on 15 March at 08:00. Suppose the app sends a text that LerDataApp reads as 15 March at 14:30. Today, with no parameter, both rows come back. With the new parameter, dataInicial becomes 15 March at midnight, the query adds "AND dtagendamento >= @p3", and only the 15 March appointment is returned. The 08:00 appointment is kept because the bound was truncated to the start of the day. For folgas, take rows for 1–5 March and 10–16 March with the same date sent. The first is dropped because its dtfim, 5 March, is before 15 March. The second is kept because its dtfim, 16 March, is on or after it, even though it started on the 10th.

Now the edge cases. Passing null or an empty string gives the same three-argument query as today. Passing text such as "amanhã" throws FormatException("Data inválida: amanhã") before any query runs. When no rows match the filter, the listings still return an empty list rather than null, because the list is created before the query whatever branch runs. The comparison of a date or timestamp column against a midnight DateTime is handled by PostgreSQL's implicit casts, so this should work whether dtinicio and dtfim are date columns, as the .Date in insereFolga suggests, or timestamps. Whether the columns really are date-typed still has to be checked against the table definition.

If these methods are exposed to the app through a service contract, that contract probably needs the new argument passed through before the app can use it. This class keeps working on its own either way, since the default keeps the old behaviour. Nothing changes for insereFolga, insereOficina or the status lookups.

A test should pin down several things. The no-date call returns the same rows in the same order as before. The oficina filter keeps an appointment earlier on the same day as the bound. The folga filter keeps a folga that started before the bound and ends on or after it, and drops one that ended the day before. An unreadable date raises FormatException without running SQL. Whitespace-only text counts as no filter.

@@ -4,7 +4,8 @@
  * shared Conexao, with values bound positionally to @p0, @p1 and so on. The insert methods use
  * RETURNING to read back the key columns the insert does not supply, and the status methods look
  * the row up by those keys and pass the reader to LerStatus. The central listings return only rows
- * flagged incluidocentral and format their dates in SQL with to_char.
+ * flagged incluidocentral and format their dates in SQL with to_char; both can optionally be
+ * limited to rows from a given day onward, and that day is read before any SQL runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
             // into an exception here. Arguments are evaluated before the query call, so a bad date
             // stops insereFolga or insereOficina before any SQL runs.
             return Extensoes.LerDataApp(pData) ?? throw new FormatException("Data inválida: " + pData);
+        }
+
+        /// <summary>
+        /// Data opcional enviada pelo aplicativo; vazia ou nula significa sem filtro
+        /// </summary>
+        private static DateTime? LerDataOpcional(string pData)
+        {
+            // Only a missing date means "no filter". Text that is present but is not a date still
+            // fails through LerData, so a mistyped date never silently returns the full history.
+            // The time of day is dropped, so the bound is the start of that day.
+            if (string.IsNullOrWhiteSpace(pData))
+                return null;
+            return LerData(pData).Date;
         }
 
         /// <summary>
@@ -108,19 +122,27 @@
         }
 
         /// <summary>
-        /// Agendamentos de oficina que a central incluiu para o veículo
+        /// Agendamentos de oficina que a central incluiu para o veículo, opcionalmente só os a partir de uma data
         /// </summary>
-        public Types.AvaMobile.AvaAgendamento.RetornoOficinaCentral agendamentoOficinaCentral(int pGrupo, int pEmpresa, string pVeiculo)
+        public Types.AvaMobile.AvaAgendamento.RetornoOficinaCentral agendamentoOficinaCentral(int pGrupo, int pEmpresa, string pVeiculo, string pDataInicial = null)
         {
+            // The optional date is read first, so an unreadable pDataInicial throws FormatException
+            // before any SQL runs.
+            DateTime? dataInicial = LerDataOpcional(pDataInicial);
             // The list is created before the query, so a vehicle with no central appointments gets
             // an empty list, never null.
             var ret = new Types.AvaMobile.AvaAgendamento.RetornoOficinaCentral { agendamentos = new List<Types.AvaMobile.AvaAgendamento.OficinaCentral>() };
             // to_char formats dtagendamento as day/month/year followed by a 24-hour hour:minute
-            // time. Rows are ordered by date, with numero breaking ties.
-            PgSqlDataReader dr = DAL.Generico.SelectByQueryString<PgSqlDataReader>(Conexao,
+            // time. Rows are ordered by date, with numero breaking ties. With a date, only
+            // appointments from the start of that day onward are kept.
+            const string consulta =
                 "SELECT filial, unidade, diferenciador, numero, to_char(dtagendamento, 'DD/MM/YYYY HH24:MI') AS data, observacao, status " +
-                "FROM avamobile_agendamentooficina WHERE grupo = @p0 AND empresa = @p1 AND veiculo = @p2 AND incluidocentral " +
-                "ORDER BY dtagendamento, numero", pGrupo, pEmpresa, pVeiculo);
+                "FROM avamobile_agendamentooficina WHERE grupo = @p0 AND empresa = @p1 AND veiculo = @p2 AND incluidocentral ";
+            const string ordem = "ORDER BY dtagendamento, numero";
+            PgSqlDataReader dr = dataInicial.HasValue
+                ? DAL.Generico.SelectByQueryString<PgSqlDataReader>(Conexao, consulta + "AND dtagendamento >= @p3 " + ordem,
+                    pGrupo, pEmpresa, pVeiculo, dataInicial.Value)
+                : DAL.Generico.SelectByQueryString<PgSqlDataReader>(Conexao, consulta + ordem, pGrupo, pEmpresa, pVeiculo);
             while (dr.Read())
                 ret.agendamentos.Add(new Types.AvaMobile.AvaAgendamento.OficinaCentral
                 {
@@ -136,18 +158,25 @@
         }
 
         /// <summary>
-        /// Folgas que a central incluiu para o motorista
+        /// Folgas que a central incluiu para o motorista, opcionalmente só as que terminam a partir de uma data
         /// </summary>
-        public Types.AvaMobile.AvaAgendamento.RetornoFolgaCentral agendamentoFolgaCentral(int pGrupo, int pEmpresa, string pCpf)
+        public Types.AvaMobile.AvaAgendamento.RetornoFolgaCentral agendamentoFolgaCentral(int pGrupo, int pEmpresa, string pCpf, string pDataInicial = null)
         {
+            // As in the workshop listing, an unreadable pDataInicial throws before any SQL runs.
+            DateTime? dataInicial = LerDataOpcional(pDataInicial);
             // As with the workshop listing, no matching rows give an empty folgas list.
             var ret = new Types.AvaMobile.AvaAgendamento.RetornoFolgaCentral { folgas = new List<Types.AvaMobile.AvaAgendamento.FolgaCentral>() };
             // Only the dates are formatted, as day/month/year. Ordering is by start date, with
-            // sequencia breaking ties.
-            PgSqlDataReader dr = DAL.Generico.SelectByQueryString<PgSqlDataReader>(Conexao,
+            // sequencia breaking ties. With a date, the filter is on dtfim, so a folga that began
+            // earlier but has not ended before that day is still listed.
+            const string consulta =
                 "SELECT sequencia, to_char(dtinicio, 'DD/MM/YYYY') AS inicio, to_char(dtfim, 'DD/MM/YYYY') AS fim, observacao, status " +
-                "FROM avamobile_agendamentofolga WHERE grupo = @p0 AND empresa = @p1 AND motorista = @p2 AND incluidocentral " +
-                "ORDER BY dtinicio, sequencia", pGrupo, pEmpresa, pCpf);
+                "FROM avamobile_agendamentofolga WHERE grupo = @p0 AND empresa = @p1 AND motorista = @p2 AND incluidocentral ";
+            const string ordem = "ORDER BY dtinicio, sequencia";
+            PgSqlDataReader dr = dataInicial.HasValue
+                ? DAL.Generico.SelectByQueryString<PgSqlDataReader>(Conexao, consulta + "AND dtfim >= @p3 " + ordem,
+                    pGrupo, pEmpresa, pCpf, dataInicial.Value)
+                : DAL.Generico.SelectByQueryString<PgSqlDataReader>(Conexao, consulta + ordem, pGrupo, pEmpresa, pCpf);
             while (dr.Read())
                 ret.folgas.Add(new Types.AvaMobile.AvaAgendamento.FolgaCentral
                 {
